The gRPC client tests only send jobs with one recipient and one document. The screens can submit a job that goes to several fax numbers and carries several uploaded PDFs, but none of that is covered. Nothing checks that such a job is stored as one row with every number. Nothing checks that the listing shows every recipient, that the full record lists each document with its own page count, or that the cover page counts once. Nothing checks that deleting the record removes every uploaded file. These jobs need the same coverage as single sends.

Today every job these tests submit goes through one helper, SendAsync. It uploads a single PDF under the fixed name "report.pdf" and submits a job whose recipient list has one tuple of number and name. Its document map has the single entry from the upload's ack. So the job path is only exercised in its simplest form. Both arguments of uploadJobToServer are collections, a list of recipient tuples and a dictionary of document names to paths, and the screens use those collections when a user adds more numbers or attaches more files. The code that merges several numbers into one stored job, several documents into one page count, and several files into one delete is not touched by any test.

The gap matters because those are the spots where single-item behaviour hides mistakes. A job with one recipient still looks right if the service keeps only the first recipient. A job with one document still looks right if the page count takes the last document rather than the sum. A delete with one file still looks right if the service removes only the first file in the map. Each of those faults would pass every existing test.

The first thing needed is a way to send such jobs. I generalise the helper rather than copying its body into each new test. A new SendManyAsync takes the recipient list as the service wants it, plus an array of page counts, one per document. It uploads one PDF per entry, collects every ack and fills the document map from each ack's Name and Path. Then it submits the job. It returns the list of acks alongside the job ack, so tests can check each file on disk afterwards. SendAsync becomes a thin wrapper that builds a one-tuple list and a one-element array and hands back the single ack. That keeps the four existing callers unchanged in shape and in what they send.

The upload names need care. If every upload were still called "report.pdf", the acks might come back with the same Name. Dictionary.Add would then throw before the job is even submitted, and the test would fail for a reason unrelated to what it checks. So the first upload keeps "report.pdf", which means single sends upload exactly what they do today, and later ones are numbered "report2.pdf", "report3.pdf" and so on. If the service ever renamed uploads into a clash anyway, the Add would throw loudly. That is the right outcome, since the screens would hit the same clash. I keep the upload-before-submit ordering the old comment explains and extend the comment to cover the numbering.

With SendManyAsync available, I add four cases. Each sits next to the single-item test it mirrors, so a reader comparing behaviour finds both together.

The first mirrors SendFromScreens_StoresTheJobLikeADroppedEfjFile. It sends to two Hong Kong numbers, +85221234571 and +85221234572, with documents of 2 and 1 pages. It asserts every upload's Status and that each uploaded file exists under the QuickFax folder, then the job's Status. It reads the FaxJob row by FileName with Single, the same query the existing test uses, so it also proves there is exactly one row rather than one per recipient. It expects the Desktop folder name and a TotalPages of 3, the sum of 2 and 1. For AllFaxNo I do not pin a separator, because the single-recipient test only shows the one-number form. Instead I assert that the string contains each number. That catches a dropped recipient without guessing a format.

I leave credits out of this case on purpose. The existing test shows 2 pages to one number costing 2m. How the charge combines across recipients and documents is a pricing rule I would be guessing at, and a wrong guess would make the test fragile without proving anything about the job path.

The second mirrors the listing test. It sends two one-page documents to two numbers and finds the record through RecordOfAsync as before. It expects Pages of 2 and exactly two recipients. It looks each recipient up by Faxno and checks its Name, so the case does not depend on the order in which the service returns recipients. Under the present helper this case cannot be written at all. Under the new one a record that kept only the first recipient gives a count of 1 and fails at once.

The third mirrors GetFaxRecord_ReturnsRecipientsDocumentsAndCoverPage. It sends documents of 2 and 3 pages with the "standard" cover sheet. The single-document test traces 3 pages plus a cover to 4, so here the record should show 2 + 3 + 1 = 6. That pins the cover page as counted once per job rather than once per document, which would give 7. Each document is found by the Name from its own ack. Its Page must be "2" and "3" respectively, the document's own count without the cover, the same convention the existing test asserts with "3". A Coverpageid check confirms the cover survived alongside two documents.

The fourth mirrors DeleteFaxRecord_RemovesTheRecordAndItsFiles. It sends documents of 1 and 2 pages, deletes the record by its FaxPos, and asserts success and that RecordOfAsync now returns null. Then it loops over every ack and asserts the uploaded file is gone from the QuickFax folder. The existing test can only show that the single file is removed. This one would fail if deletion stopped after the first document in the map.

Two examples show what changes. SendAsync("+85221234567", "Ann", 2) today uploads "report.pdf" with 2 pages and submits one recipient and one map entry. Under the new lines it calls SendManyAsync with the list holding that one tuple and the array { 2 }. That uploads "report.pdf" with 2 pages and submits the same recipient and the same map entry, and files.Single() returns that ack. A call of SendManyAsync with two recipients and { 2, 3 } uploads "report.pdf" with 2 pages and "report2.pdf" with 3 pages. It then submits one job naming both recipients and a map with both acks' Names and Paths, and returns both acks in upload order.

Edge cases are mostly about keeping the new tests independent. Each uses fax numbers no other test uses, 71 to 76 at the end, and each PDF still gets a Guid-based temp name from MakePdf. A failed upload with a null Name would already have thrown at the map in the old initializer, so the stricter Add introduces no new failure for single sends. The tests only read through the same helpers and database connection the existing ones use. They change no settings, so nothing needs restoring in a finally block. Count() comes from LINQ, which the file already relies on for FirstOrDefault and Single.

Nothing outside the test class changes. uploadFileToServer and uploadJobToServer are called with the same argument types as before. The existing assertions all keep their exact values, so none of the current checks loosens. The new cases add the multi-recipient and multi-document expectations the service should already meet.

@@ -40,16 +40,32 @@
             return path;
         }
 
-        // Sends a job as the screens do: upload the PDF, then submit the job naming the upload.
+        // Sends a job as the screens do: upload each PDF, then submit one job naming every upload
+        // for every recipient.
+        private async Task<(List<GrpcFileChunkAck> files, GrpcFaxJobAck job)> SendManyAsync(List<Tuple<string, string>> recipients, int[] documentPages, string coversheet = "")
+        {
+            // Each upload's ack gives the Name and the Path relative to the QuickFax folder; the
+            // job is then submitted with a document map of those Names to those Paths, so every
+            // upload must finish first. Uploads after the first get a numbered file name so the
+            // map keys stay distinct.
+            List<GrpcFileChunkAck> files = new List<GrpcFileChunkAck>();
+            Dictionary<string, string> documents = new Dictionary<string, string>();
+            for (int i = 0; i < documentPages.Length; i++)
+            {
+                string fileName = i == 0 ? "report.pdf" : "report" + (i + 1) + ".pdf";
+                GrpcFileChunkAck file = await FaxWorkerServiceClientUtils.uploadFileToServer(fileName, MakePdf(documentPages[i]));
+                files.Add(file);
+                documents.Add(file.Name, file.Path);
+            }
+            GrpcFaxJobAck job = await FaxWorkerServiceClientUtils.uploadJobToServer(recipients, documents, coversheet, "Sender", "Subject", "Body");
+            return (files, job);
+        }
+
+        // Sends a single document to a single recipient.
         private async Task<(GrpcFileChunkAck file, GrpcFaxJobAck job)> SendAsync(string faxNumber, string name, int pages, string coversheet = "")
         {
-            // The upload's ack gives the Name and the Path relative to the QuickFax folder; the
-            // job is then submitted with a document map of that Name to that Path, so the upload
-            // must finish first.
-            GrpcFileChunkAck file = await FaxWorkerServiceClientUtils.uploadFileToServer("report.pdf", MakePdf(pages));
-            GrpcFaxJobAck job = await FaxWorkerServiceClientUtils.uploadJobToServer(new List<Tuple<string, string>>() { Tuple.Create(faxNumber, name) },
-                new Dictionary<string, string>() { { file.Name, file.Path } }, coversheet, "Sender", "Subject", "Body");
-            return (file, job);
+            (List<GrpcFileChunkAck> files, GrpcFaxJobAck job) = await SendManyAsync(new List<Tuple<string, string>>() { Tuple.Create(faxNumber, name) }, new[] { pages }, coversheet);
+            return (files.Single(), job);
         }
 
         private async Task<GrpcFaxRecord> RecordOfAsync(GrpcFaxJobAck job)
@@ -99,6 +115,30 @@
         }
 
         [Fact]
+        public async Task SendToSeveralRecipients_StoresOneJobWithEveryNumberAndDocument()
+        {
+            (List<GrpcFileChunkAck> files, GrpcFaxJobAck job) = await SendManyAsync(new List<Tuple<string, string>>() { Tuple.Create("+85221234571", "Eve"), Tuple.Create("+85221234572", "Fay") }, new[] { 2, 1 });
+
+            foreach (GrpcFileChunkAck file in files)
+            {
+                Assert.True(file.Status, file.Error);
+                Assert.True(File.Exists(Path.Combine(fixture.QuickFaxDir, file.Path)));
+            }
+            Assert.True(job.Status, job.Error);
+            FaxJob stored;
+            using (SQLite.SQLiteConnection db = FaxWorkerServiceDatabase.Database.DbConnection)
+            {
+                stored = db.Query<FaxJob>("SELECT * FROM FaxJob WHERE FileName=?", job.Name).Single();
+            }
+            // One row covers every recipient; its page count is the documents' pages added up.
+            // The separator between numbers is not pinned, only that each number is there.
+            Assert.Equal(FaxService.Desktop, stored.WatchedFolderName);
+            Assert.Equal(3, stored.TotalPages);
+            Assert.Contains("+85221234571", stored.AllFaxNo);
+            Assert.Contains("+85221234572", stored.AllFaxNo);
+        }
+
+        [Fact]
         public async Task GetAllFaxRecords_ListsTheFolderRecordsWithRecipients()
         {
             (_, GrpcFaxJobAck job) = await SendAsync("+85221234568", "Bob", 1);
@@ -111,6 +151,22 @@
             Assert.Equal(1, record.Pages);
             Assert.Equal("Bob", record.Recipients.Single().Name);
             Assert.Equal("+85221234568", record.Recipients.Single().Faxno);
+        }
+
+        [Fact]
+        public async Task GetAllFaxRecords_ListsEveryRecipientOfAJob()
+        {
+            (_, GrpcFaxJobAck job) = await SendManyAsync(new List<Tuple<string, string>>() { Tuple.Create("+85221234573", "Gus"), Tuple.Create("+85221234574", "Hal") }, new[] { 1, 1 });
+
+            GrpcFaxRecord record = await RecordOfAsync(job);
+
+            Assert.NotNull(record);
+            Assert.Equal(2, record.Pages);
+            // Recipients are looked up by number, so the order the service lists them in doesn't
+            // matter.
+            Assert.Equal(2, record.Recipients.Count());
+            Assert.Equal("Gus", record.Recipients.Single(r => r.Faxno == "+85221234573").Name);
+            Assert.Equal("Hal", record.Recipients.Single(r => r.Faxno == "+85221234574").Name);
         }
 
         [Fact]
@@ -136,6 +192,23 @@
         }
 
         [Fact]
+        public async Task GetFaxRecord_ListsEveryDocumentAndCountsTheCoverPageOnce()
+        {
+            (List<GrpcFileChunkAck> files, GrpcFaxJobAck job) = await SendManyAsync(new List<Tuple<string, string>>() { Tuple.Create("+85221234575", "Ivy") }, new[] { 2, 3 }, "standard");
+            GrpcFaxRecord listed = await RecordOfAsync(job);
+
+            GrpcFaxFullRecord record = await FaxWorkerServiceClientUtils.GetFaxRecord(listed.FaxPos.ToString());
+
+            // Trace: 2 + 3 document pages plus one "standard" cover page for the whole job gives
+            // 6, while each document's own Page stays its own count.
+            Assert.Equal(6, record.Pages);
+            Assert.Equal(2, record.Documents.Count());
+            Assert.Equal("2", record.Documents.Single(d => d.Name == files[0].Name).Page);
+            Assert.Equal("3", record.Documents.Single(d => d.Name == files[1].Name).Page);
+            Assert.Equal("standard", record.Coverpageid);
+        }
+
+        [Fact]
         public async Task GetFaxRecord_UnknownId_Throws()
         {
             // An id no record has is expected to surface on the client as an RpcException rather
@@ -156,6 +229,23 @@
             // Deleting the record is also expected to remove the uploaded PDF from the QuickFax
             // folder.
             Assert.False(File.Exists(Path.Combine(fixture.QuickFaxDir, file.Path)));
+        }
+
+        [Fact]
+        public async Task DeleteFaxRecord_RemovesEveryUploadedDocument()
+        {
+            (List<GrpcFileChunkAck> files, GrpcFaxJobAck job) = await SendManyAsync(new List<Tuple<string, string>>() { Tuple.Create("+85221234576", "Jay") }, new[] { 1, 2 });
+            GrpcFaxRecord listed = await RecordOfAsync(job);
+
+            GrpcStatus status = await FaxWorkerServiceClientUtils.DeleteFaxRecord(listed.FaxPos.ToString());
+
+            Assert.True(status.Success, status.Message);
+            Assert.Null(await RecordOfAsync(job));
+            // Every PDF named in the job's document map is expected gone, not just the first.
+            foreach (GrpcFileChunkAck file in files)
+            {
+                Assert.False(File.Exists(Path.Combine(fixture.QuickFaxDir, file.Path)));
+            }
         }
 
         [Fact]
